Values can be read as typed data from an element or attribute by path, but there is no typed way to store one at such a path. Callers must format the text themselves, risking text that won't read back. Writing should accept those paths, creating missing elements.

The header comment promises matching rules in both directions: ToText writes with the invariant culture, using XmlConvert for double and float, and ReadValue<T> parses the same way. On the writing side, the typed entry point at hand puts a value into an attribute of a node the caller already holds. For an element found by path, the caller gets the element from AutoGetElement and sets InnerText, choosing the format alone. One calibration node does exactly that with XmlConvert.ToString. A caller who uses a plain ToString on 1.5 under a German culture stores "1,5", which then fails to parse as a double and silently comes back as the default.

I want a WriteValue<T> that mirrors ReadValue<T>. A typed variant of adding an element would be smaller, but it would append a second element on every save and would not cover attributes. AutoGetElement already reuses what exists and creates the rest, so I build on it and leave it alone. It yields an element, so a path ending in an attribute needs its own branch: the part before the last slash goes to AutoGetElement, and the name after the @ goes to WriteAttribute, which replaces an attribute of the same name.

With an empty root, writing 1.5 to "settings/gain" gives a settings element holding gain with the text "1.5" in any culture. Writing 3 to "settings/@version" then reuses settings and gives it version="3". For "@version" alone the element path is empty, so the attribute lands on the starting node, which therefore has to be an element and not the document.

Setting InnerText replaces any child elements of the target, so the summary says so. The calibration node stores an empty text for NaN, which ToText probably does not, so I leave that caller as it is. Tests should pin a double round trip under a comma-decimal culture, a second write to the same path leaving one element, both attribute forms, and what a null value stores.

@@ -2,7 +2,8 @@
  * Builds and reads XmlDocument trees. Documents made or loaded here have XmlResolver set to null.
  * Values are written as text by ToText and read back by ReadValue<T> under matching rules:
  * invariant culture, and XmlConvert for double and float. A text that fails to parse falls back to
- * a caller-supplied default. The element and attribute helpers find the owning document through
+ * a caller-supplied default. WriteValue<T> stores a value at a path that ReadValue<T> can read and
+ * creates the elements missing on the way. The element and attribute helpers find the owning document through
  * GetDocument, so they accept either a document or a node inside one. AutoGetElement walks a
  * slash-separated path and creates each missing step through AddStepElement, which copies any
  * attribute tests in the step onto the new element.
@@ -187,6 +188,23 @@
             // culture. SetNamedItem replaces any existing attribute of the same name.
             attribute.Value = ToText(value);
             node.Attributes.SetNamedItem(attribute);
+        }
+
+        /// <summary>
+        /// Writes value as the text of the element at the path below node, creating every missing
+        /// step and replacing any content the element has. A last step such as @name writes that
+        /// attribute instead.
+        /// </summary>
+        public static void WriteValue<T>(XmlNode node, string path, T value)
+        {
+            // For example, "settings/@version" splits into "settings/" and "@version". A path of
+            // just "@version" leaves no element steps, so the attribute goes on node itself.
+            int last = path.LastIndexOf('/') + 1;
+            string step = path.Substring(last);
+            if (step.StartsWith("@", StringComparison.Ordinal))
+                WriteAttribute(AutoGetElement(node, path.Substring(0, last)), step.Substring(1), value);
+            else
+                AutoGetElement(node, path).InnerText = ToText(value);
         }
 
         #endregion
